Watching a solution replay at a faster speed does not stick. Every pause-and-resume and every replay drops playback back to 1x, so someone who wants to watch at 4x has to click Play through the speeds again each time. Also, if the time scale is ever something other than 1, 2 or 4, a Play click while playing does nothing at all. Playback should remember the speed the viewer picked and use it again on resume and on replay. Leaving with Return should forget it, and the Play button should always move on to the next speed.

The Play button handler works out the speed from `Time.timeScale` itself. If `SolutionMode.instant.pause` is set, it goes to `waitOrder`, clears pause, sets `Time.timeScale = 1f` and shows the "{0}倍速" label with 1. If `targetState` is `waitDecision`, it does the same without touching pause. Otherwise it compares `Time.timeScale` with 1, 2 and 4 and steps to the next value. A time scale outside those three values falls through every branch, so the click changes nothing.

There are two weaknesses here. The panel keeps no record of what the viewer chose: the speed exists only as `Time.timeScale`, and the pause command sets that back to 1 while paused. So the resume branch has nothing to go back to and hard-codes 1x. The replay command also sets `Time.timeScale = 1f` and the start label before switching to `ToWatchResulut`. The second weakness is that the cycle depends on an exact float match. Any other value for the time scale turns the button into a dead click.

I want to keep the chosen speed as a step in a small table of the three speeds, plus an index for the current step. Resume and the `waitDecision` branch then apply the remembered step instead of 1. The playing branch moves the index on by one, modulo the table length. One helper applies a step: it records the index, sets `Time.timeScale` and writes the label. The three branches stop repeating the same two lines, and the label cannot drift from the time scale.

The code suggests another approach: keep comparing `Time.timeScale` and add a float field for the last speed. I prefer the index because the cycle then no longer depends on float equality. The old fall-through for a time scale that is none of 1, 2 or 4 goes away on its own, and the 1 → 2 → 4 → 1 order comes from the table rather than from three hand-written branches. The table holds ints because the label is called today as `StrUtil.GetText("{0}倍速", 1)` with an int argument, and the helper passes the table entry the same way. The int converts to float for `Time.timeScale` without a cast.

The pause command stays as it is. It still sets `pause = true`, sets time to 1x and shows "继续", and it leaves the index alone. That is the point: the next Play click takes the resume branch and restores the remembered step. The replay command also keeps setting `Time.timeScale = 1f` and the "开始" label, because those cover the mode switch. It does not touch the index, so when the replay starts, the first Play click uses the speed chosen before. That first click after a replay probably lands in the `waitDecision` or pause branch while the mode waits to start. If it did not, the click would advance the speed instead. This still has to be checked against how `SolutionMode` starts a run. The present code would have the same question, since that first click would otherwise go from 1x to 2x.

Return is where the memory ends. Its queued command already sets `isPause`, resets the time scale and the label, and then switches to edit or home mode. Setting the index back to the first step there means the next viewing starts at 1x. I considered resetting in `ShowUI` or `Refresh` instead. But switching to `ToWatchResulut` probably reopens or refreshes this panel, and a reset there would wipe the speed exactly when the replay should keep it. So the reset belongs only to the Return path.

Take a concrete case. The viewer clicks Play twice while playing, so the speed goes 1x → 2x → 4x, and then presses pause. Today the next Play click takes the pause branch and sets `Time.timeScale` to 1 with the label "1倍速", and two more clicks are needed to get back to 4x. With the change, the pause branch applies index 2, so time runs at 4 and the label reads "4倍速" right away. One more Play click computes (2 + 1) % 3 = 0 and goes back to 1x, the same wrap as today.

A second case: something else in the game has set the time scale to 0.5 during playback, and the viewer clicks Play with no pause and no `waitDecision`. Today none of the three comparisons match and nothing happens. With the change, the click moves to the step after the remembered one, for example from index 0 to 2x, and the label matches. A caller or player would notice this difference, and the task asks for it.

The remaining edge cases are small. The index starts at 0, so a fresh panel behaves like today: the first resume is at 1x. The index is an instance field on a singleton panel. If playback is left some other way than Return, for example when the panel is opened again from the battle flow with `FromTo` set to 2, the old speed may survive into the next viewing. That is probably harmless but worth keeping in mind. The level tag handling in the Play and pause paths and the `isEnter` assignment are not affected.

Outside the Play branch itself, a few things come along. The fields sit with the other panel fields. The helper goes next to `RefreshLabel`. Comments that would become false need mending: the Return comment now mentions forgetting the step, the replay comment no longer simply says it "resets speed", and the pause comment says resume goes back to the remembered speed. The file header also gets a sentence about the speed surviving pause and replay. Nothing that other code relies on changes: `FromTo`, `UserName`, `ID`, `CatStep` and `Instance` stay as they are, and the new members are private.

A test should pin down several things. The cycle order 1 → 2 → 4 → 1 while playing must hold. Pausing at 4x and clicking Play must resume with `Time.timeScale` 4 and the "4倍速" label. A replay queued at 2x followed by the starting Play click must come back at 2x. After Return, the next resume must be at 1x. Finally, a Play click while the time scale is some other value must still advance to the next speed and not leave it unchanged.

@@ -4,7 +4,8 @@
  * the game's time scale. The static FromTo, UserName and ID must be set before the panel is shown
  * and refreshed, because ShowUI, Refresh, EnemyInfoShow and the return button all branch on
  * FromTo. Return, replay and pause are queued on SolutionMode's command object instead of running
- * inside the click, while Play acts at once and cycles the speed. Shared state lives in
+ * inside the click, while Play acts at once and cycles the speed. The chosen speed is kept
+ * across pause and replay and is forgotten only on Return. Shared state lives in
  * SolutionMode's flags (isEnter, canControl, pause, targetState) and in Time.timeScale, which
  * return and replay put back to 1 before switching modes.
  */
@@ -50,6 +51,11 @@
     UILabel matcherIdLabel;
     GameObject EnemyBttomBar;
     UITexture head;
+
+    // Playback speeds the Play button steps through, and the step chosen last. The step is kept
+    // across pause and replay and goes back to the first one only when Return leaves playback.
+    static readonly int[] PlaySpeeds = { 1, 2, 4 };
+    int speedIndex;
 
 
 
@@ -188,13 +194,14 @@
         base.OnClick(obj);
         if (obj.Equals(this.Return_Btn))        //返回
         {
-            // Queued rather than run at once; it pauses SolutionMode, restores normal speed and
-            // resets the speed label before the mode switch.
+            // Queued rather than run at once; it pauses SolutionMode, restores normal speed,
+            // forgets the chosen speed step and resets the speed label before the mode switch.
             SolutionMode.instant.commad.AddCommand(() =>
             {
                 SolutionMode.instant.isPause = true;
 
                 Time.timeScale = 1f;
+                this.speedIndex = 0;
 
                 this.SpeedLabel.text = StrUtil.GetText("开始");
 
@@ -226,42 +233,31 @@
             SolutionMode.instant.isEnter = true;
 
             // Branch order matters. Resuming from pause or leaving waitDecision both go to
-            // waitOrder at 1x and skip speed cycling. Only while already playing does a click step
-            // the speed 1 → 2 → 4 → 1. A time scale outside these three values is left unchanged.
+            // waitOrder at the speed chosen last and skip speed cycling. Only while already
+            // playing does a click step the speed 1 → 2 → 4 → 1. The step follows the remembered
+            // speed rather than Time.timeScale, so a click always moves on to the next speed.
             if (SolutionMode.instant.pause)
             {
                 SolutionMode.instant.targetState = SolutionModeState.waitOrder;
                 SolutionMode.instant.pause = false;
-                Time.timeScale = 1f;
-                this.SpeedLabel.text = StrUtil.GetText("{0}倍速", 1);
+                this.ApplySpeed(this.speedIndex);
             }
             else if (SolutionMode.instant.targetState ==
                      SolutionModeState.waitDecision)
             {
                 SolutionMode.instant.targetState = SolutionModeState.waitOrder;
-                Time.timeScale = 1f;
-                this.SpeedLabel.text = StrUtil.GetText("{0}倍速", 1);
+                this.ApplySpeed(this.speedIndex);
             }
-            else if (Time.timeScale == 1)
-            {
-                Time.timeScale = 2;
-                this.SpeedLabel.text = StrUtil.GetText("{0}倍速", 2);
+            else
+            {
+                this.ApplySpeed((this.speedIndex + 1) % PlaySpeeds.Length);
             }
-            else if (Time.timeScale == 2)
-            {
-                Time.timeScale = 4;
-                this.SpeedLabel.text = StrUtil.GetText("{0}倍速", 4);
-            }
-            else if (Time.timeScale == 4)
-            {
-                Time.timeScale = 1;
-                this.SpeedLabel.text = StrUtil.GetText("{0}倍速", 1);
-            }
         }
         else if (obj.Equals(this.Replay_Btn))        //重播
         {
-            // Queued like Return; it resets speed and label, then switches to the ToWatchResulut
-            // mode.
+            // Queued like Return; it sets normal speed and the start label for the switch to the
+            // ToWatchResulut mode but keeps the chosen speed step, so the Play click that starts
+            // the replay uses it again.
             SolutionMode.instant.commad.AddCommand(() =>
             {
                 Time.timeScale = 1f;
@@ -298,13 +294,25 @@
                     }
                 }
 
-                // With pause set, the next Play click takes the resume branch; until then the
-                // label shows the continue text.
+                // With pause set, the next Play click takes the resume branch and goes back to
+                // the speed chosen last; until then time runs at 1x and the label shows the
+                // continue text.
                 SolutionMode.instant.pause = true;
                 Time.timeScale = 1f;
                 this.SpeedLabel.text = StrUtil.GetText("继续");
             }, 10);
         }
+    }
+
+    /// <summary>
+    /// Makes the step at index the current playback speed: it is remembered for later resumes
+    /// and replays, set as Time.timeScale and shown on the speed label.
+    /// </summary>
+    void ApplySpeed(int index)
+    {
+        this.speedIndex = index;
+        Time.timeScale = PlaySpeeds[index];
+        this.SpeedLabel.text = StrUtil.GetText("{0}倍速", PlaySpeeds[index]);
     }
 
     /// <summary>
